The column button's menu does not match what the row allows. In FixedColumns mode the row's sort list changes the sorting, but the menu's sort commands silently do nothing. Commands that the current edit mode forbids look available. Clicking a column type flips its check mark even when the column stays as it was, and picking the type the column already has rebuilds it, losing its function and caption. The menu should accept sorting wherever the row does, grey out what the mode forbids, show the real type, and leave the column alone when its current type is picked.

The row and its button both decide what an edit mode permits, and they decide it separately. The sort branch in OnXElementValueChanged accepts FixedList, FixedColumnsDontMove, All, FixedColumns and SortingOnly. The three sort handlers in the menu each spell out their own list: All, FixedList, FixedColumnsDontMove and SortingOnly. FixedColumns is missing from all three, so the same user on the same column gets two answers depending on which control is used.

Take a column with Sorting None in FixedColumns mode. Choosing the ascending entry in the row's list reaches Enum.Parse and sets SortDirection.Ascending. Choosing the ascending command in the menu fails the condition and the column stays at None, with no sign of why. With a shared rule that includes FixedColumns, both routes end at Ascending. In OrderOnly both still refuse, the row by calling EndUpdate and the menu by not touching the column.

Which side is right is a judgement. I side with the row: its branch names FixedColumns explicitly, and the menu also lets that mode move a column and change its type. Refusing only the sort there looks like an omission, not a policy. Narrowing the row instead would take away something that works today.

Adding the missing mode to three conditions would cure the symptom, but it would leave four copies of one rule, which is how they drifted apart. So I want one IsSortingAllowed that takes a mode, lives beside the menu and is also asked by the row. The three sort commands differ only in their text key and direction, so one small method can build them, and the gate is then written once for the menu. The texts and their order stay as they are: ascending, descending, none.

The second problem is in the two type items. Both are created with IsCheckable set to true, which means WPF flips IsChecked itself on a click, before the handler runs. The handler may then refuse because of the mode, but the flip has already happened. The marks are set from column.Expr only once, when the menu is built, so nothing puts them right afterwards.

For example, an aggregate column in SortingOnly mode starts with the aggregate item checked and the simple one unchecked. Clicking the simple item changes nothing in the column, yet the next opening shows both checked. If the marks are taken from column.Expr on every opening, that opening shows only the aggregate item checked, which is the truth.

I considered dropping IsCheckable, since a mark can still be set from code without it. That would also stop the flip, but it changes how the items present themselves to accessibility tools, and the marks would still be computed once only. Refreshing them in the menu's Opened event covers both causes. The menu closes after a click, so the briefly wrong mark is not something the user gets to see.

The third problem costs the user work. The type handlers look only at the mode, never at whether the column already has the chosen type. Picking the checked item therefore runs the whole replacement. For a simple column the caption is lost, as the comment there admits that only Expr and Sorting carry over. For an aggregate column, the handler works out a function name afresh from the attribute's type without looking at the function already in use.

So take a Double attribute shown through AVG with a caption the user typed, in All mode, and assume Double is among the range types. Clicking the already checked aggregate item today puts a new column in its place with SUM and without that caption. With the extra test on column.Expr, the handler does nothing and the column keeps AVG and its caption. A real switch, from aggregate to simple or back, behaves exactly as before, including the caption not carrying over. Whether a real switch should keep the caption is a separate question, and I leave it alone.

The test in each handler is the same one that decides the check mark: EntityAttrExpr for simple, AggrFuncExpr for aggregate. A column holding some other kind of expression shows neither mark, and both items stay live for it, so it can still be converted. I prefer this to disabling the current type's item, because a greyed but checked entry would look as if the mode forbade it.

Then there is the silence. A forbidden command appears as usual and simply ignores the click, which is what makes the FixedColumns gap so puzzling. Disabling items according to the mode makes the menu honest. I do it on Opened and not while building the menu, because EditMode is a settable property and may be assigned or changed after the template is applied. The handlers keep their own checks as well, so a mode that changes while the menu is open, or a click raised from code, still cannot get past the rule.

The grey state follows the mode only. Moving the first column up or the last one down remains a harmless no-op, as today. Greying those would mean asking the parent list for a position each time the menu opens, even for a column that belongs to no list, and it is not what is wrong here. Moving and type changes get their own small rules, since both the handler and the Opened code now need each answer; the modes they accept are exactly the present ones. Removal stays limited to All.

The simple column row also builds a ColumnButton, with the one-argument constructor and EditMode set through an initializer. That keeps compiling and working, and its menu gains the same corrections, including sorting in FixedColumns. It still has to be checked that its own sort list accepts that mode too; it probably does, and it could ask the same rule later.

Tests should pin the sort commands for every mode, above all FixedColumns, and compare them with the row's list. They should check that re-picking the current type leaves the same column instance, function and caption in place, that a genuine switch still replaces the column at the same index, and that a refused type click shows the true marks at the next opening. One caveat for such tests: the marks and the enabled state are only set once the menu opens, so a test has to open it or raise Opened before reading them.

@@ -250,15 +250,10 @@
 
             else if (e.OriginalSource == sorting)
             {
-                // Sorting is accepted in the listed modes; others, such as None and OrderOnly,
-                // reject it. Value is always one of the three names added in the constructor, so
-                // Enum.Parse gets a valid SortDirection name.
-                if (EditMode == QueryColumnsPanel.EditModeKind.FixedList || 
-                    EditMode == QueryColumnsPanel.EditModeKind.FixedColumnsDontMove || 
-                    EditMode == QueryColumnsPanel.EditModeKind.All ||
-                    EditMode == QueryColumnsPanel.EditModeKind.FixedColumns ||
-                    EditMode == QueryColumnsPanel.EditModeKind.SortingOnly
-                    )
+                // The button's menu follows the same rule; modes such as None and OrderOnly
+                // reject the edit. Value is always one of the three names added in the
+                // constructor, so Enum.Parse gets a valid SortDirection name.
+                if (ColumnButton.IsSortingAllowed(EditMode))
                     Column.Sorting = (SortDirection)Enum.Parse(typeof(SortDirection), sorting.Value);
                 else Column.Parent.EndUpdate();
              
@@ -352,8 +347,58 @@
         }
 
         /// <summary>
-        /// Builds a fresh menu each time the template is applied. Every handler checks EditMode
-        /// only when it is clicked, so a forbidden command still appears but does nothing.
+        /// Modes in which the column's sorting may be changed. AggrColumnRow asks here for its
+        /// sort list too, so the list and the menu cannot disagree.
+        /// </summary>
+        internal static bool IsSortingAllowed(QueryColumnsPanel.EditModeKind mode)
+        {
+            return mode == QueryColumnsPanel.EditModeKind.All ||
+                mode == QueryColumnsPanel.EditModeKind.FixedList ||
+                mode == QueryColumnsPanel.EditModeKind.FixedColumns ||
+                mode == QueryColumnsPanel.EditModeKind.FixedColumnsDontMove ||
+                mode == QueryColumnsPanel.EditModeKind.SortingOnly;
+        }
+
+        /// <summary>
+        /// Modes in which the column may be moved within its parent list.
+        /// </summary>
+        private static bool IsMovingAllowed(QueryColumnsPanel.EditModeKind mode)
+        {
+            return mode == QueryColumnsPanel.EditModeKind.All ||
+                mode == QueryColumnsPanel.EditModeKind.FixedList ||
+                mode == QueryColumnsPanel.EditModeKind.FixedColumns ||
+                mode == QueryColumnsPanel.EditModeKind.OrderOnly;
+        }
+
+        /// <summary>
+        /// Modes in which the column may be switched between the simple and aggregate types.
+        /// </summary>
+        private static bool IsTypeChangeAllowed(QueryColumnsPanel.EditModeKind mode)
+        {
+            return mode == QueryColumnsPanel.EditModeKind.All ||
+                mode == QueryColumnsPanel.EditModeKind.FixedList ||
+                mode == QueryColumnsPanel.EditModeKind.FixedColumns ||
+                mode == QueryColumnsPanel.EditModeKind.FixedColumnsDontMove;
+        }
+
+        /// <summary>
+        /// Creates a menu command that gives the column the specified sorting.
+        /// </summary>
+        private MenuItem CreateSortMenuItem(string textKey, SortDirection direction)
+        {
+            var item = new MenuItem() { Header = QueryPanel.Texts.Get(textKey) };
+            item.Click += delegate(object o, RoutedEventArgs e)
+            {
+                if (IsSortingAllowed(EditMode))
+                    column.Sorting = direction;
+            };
+            return item;
+        }
+
+        /// <summary>
+        /// Builds a fresh menu each time the template is applied. Commands that EditMode forbids
+        /// are disabled whenever the menu opens, and the handlers check EditMode again when they
+        /// are clicked.
         /// </summary>
         private void AddContextMenuItems()
         {
@@ -366,38 +411,9 @@
 
             MenuItem sortMenuItem = new MenuItem() { Header = QueryPanel.Texts.Get("CmdGroupSort") };
 
-            MenuItem ascSortMenuItem = new MenuItem() { Header = QueryPanel.Texts.Get("CmdAscending") };
-            ascSortMenuItem.Click += delegate(object o, RoutedEventArgs e)
-            {
-                // Sort commands act only in All, FixedList, FixedColumnsDontMove and SortingOnly
-                // modes.
-                if (EditMode == QueryColumnsPanel.EditModeKind.All || 
-                    EditMode == QueryColumnsPanel.EditModeKind.FixedList ||
-                    EditMode == QueryColumnsPanel.EditModeKind.FixedColumnsDontMove ||
-                    EditMode == QueryColumnsPanel.EditModeKind.SortingOnly)
-                column.Sorting = SortDirection.Ascending;
-            };
-            sortMenuItem.Items.Add(ascSortMenuItem);
-            var descSortMenuItem = new MenuItem() { Header = QueryPanel.Texts.Get("CmdDescending") };
-            descSortMenuItem.Click += delegate(object o, RoutedEventArgs e)
-            {
-                if (EditMode == QueryColumnsPanel.EditModeKind.All ||
-                    EditMode == QueryColumnsPanel.EditModeKind.FixedList ||
-                    EditMode == QueryColumnsPanel.EditModeKind.FixedColumnsDontMove ||
-                    EditMode == QueryColumnsPanel.EditModeKind.SortingOnly)
-                column.Sorting = SortDirection.Descending;
-            }; ;
-            sortMenuItem.Items.Add(descSortMenuItem);
-            var noneSortMenuItem = new MenuItem() { Header = QueryPanel.Texts.Get("CmdNone") };
-            noneSortMenuItem.Click += delegate(object o, RoutedEventArgs e)
-            {
-                if (EditMode == QueryColumnsPanel.EditModeKind.All ||
-                    EditMode == QueryColumnsPanel.EditModeKind.FixedList ||
-                    EditMode == QueryColumnsPanel.EditModeKind.FixedColumnsDontMove ||
-                    EditMode == QueryColumnsPanel.EditModeKind.SortingOnly)
-                    column.Sorting = SortDirection.None;
-            }; ;
-            sortMenuItem.Items.Add(noneSortMenuItem);
+            sortMenuItem.Items.Add(CreateSortMenuItem("CmdAscending", SortDirection.Ascending));
+            sortMenuItem.Items.Add(CreateSortMenuItem("CmdDescending", SortDirection.Descending));
+            sortMenuItem.Items.Add(CreateSortMenuItem("CmdNone", SortDirection.None));
                
             var removeColumnMenuItem = new MenuItem() { Header = QueryPanel.Texts.Get("CmdDeleteColumn") };
             removeColumnMenuItem.Click += delegate(object o, RoutedEventArgs e)
@@ -416,11 +432,7 @@
             var moveUpMenuItem = new MenuItem() { Header = QueryPanel.Texts.Get("CmdMoveUp") };
                    moveUpMenuItem.Click+= delegate(object o, RoutedEventArgs e)
                     {
-                        // Moving works only in All, FixedList, FixedColumns and OrderOnly modes.
-                        if (EditMode == QueryColumnsPanel.EditModeKind.All || 
-                            EditMode == QueryColumnsPanel.EditModeKind.FixedList || 
-                            EditMode == QueryColumnsPanel.EditModeKind.FixedColumns || 
-                            EditMode == QueryColumnsPanel.EditModeKind.OrderOnly)
+                        if (IsMovingAllowed(EditMode))
                         {
                             // Moves by one position using the column's current index; the first
                             // column stays where it is.
@@ -434,10 +446,7 @@
            var moveDownMenuItem = new MenuItem() { Header = QueryPanel.Texts.Get("CmdMoveDown") };
            moveDownMenuItem.Click+= delegate(object o, RoutedEventArgs e)
            {
-               if (EditMode == QueryColumnsPanel.EditModeKind.All || 
-                   EditMode == QueryColumnsPanel.EditModeKind.FixedList ||
-                   EditMode == QueryColumnsPanel.EditModeKind.FixedColumns || 
-                   EditMode == QueryColumnsPanel.EditModeKind.OrderOnly)
+               if (IsMovingAllowed(EditMode))
                {
                    int i = column.Parent.IndexOf(column);
                    // Keeps the last column in place and skips a column that is not found: with 3
@@ -448,6 +457,15 @@
            };
             button.ContextMenu.Items.Add(moveDownMenuItem);
 
+            // EditMode can be assigned after the menu is built, so it is read on every opening.
+            button.ContextMenu.Opened += delegate(object o, RoutedEventArgs e)
+            {
+                removeColumnMenuItem.IsEnabled = EditMode == QueryColumnsPanel.EditModeKind.All;
+                sortMenuItem.IsEnabled = IsSortingAllowed(EditMode);
+                moveUpMenuItem.IsEnabled = IsMovingAllowed(EditMode);
+                moveDownMenuItem.IsEnabled = IsMovingAllowed(EditMode);
+            };
+
             // Type switching is offered for non-aggregate columns and for columns whose expression
             // is already an aggregate function.
             if (!column.Aggregate || column.Expr is AggrFuncExpr)
@@ -457,11 +475,8 @@
                 var simpleTypeItem = new MenuItem() { Header = QueryPanel.Texts.Get("ColTypeSimple"), IsCheckable = true };
                 simpleTypeItem.Click += delegate(object o, RoutedEventArgs e)
                 {
-                    if (EditMode == QueryColumnsPanel.EditModeKind.All || 
-                        EditMode == QueryColumnsPanel.EditModeKind.FixedList || 
-                        EditMode == QueryColumnsPanel.EditModeKind.FixedColumns ||
-                        EditMode == QueryColumnsPanel.EditModeKind.FixedColumnsDontMove
-                        )
+                    // A column that is already simple is left alone, so it keeps its caption.
+                    if (IsTypeChangeAllowed(EditMode) && !(column.Expr is EntityAttrExpr))
                     {
                         // Swaps in a plain attribute column. Inserting at pos pushes the old
                         // column to pos+1, so removing it afterwards leaves the new one at the
@@ -479,11 +494,8 @@
                 var aggrTypeItem = new MenuItem() { Header = QueryPanel.Texts.Get("ColTypeAggrFunc"), IsCheckable = true };
                 aggrTypeItem.Click += delegate(object o, RoutedEventArgs e)
                 {
-                    if (EditMode == QueryColumnsPanel.EditModeKind.All || 
-                        EditMode == QueryColumnsPanel.EditModeKind.FixedList ||
-                        EditMode == QueryColumnsPanel.EditModeKind.FixedColumns ||
-                        EditMode == QueryColumnsPanel.EditModeKind.FixedColumnsDontMove
-                        )
+                    // A column that is already an aggregate keeps its function and caption.
+                    if (IsTypeChangeAllowed(EditMode) && !(column.Expr is AggrFuncExpr))
                     {
                         var pos = column.Parent.IndexOf(column);
                         string funcName;
@@ -520,10 +532,16 @@
                         column.Parent.Remove(column);
                     }
                 };
-                // The check marks reflect the current expression type; a column with any other
-                // expression type shows neither item checked.
-                simpleTypeItem.IsChecked = column.Expr is EntityAttrExpr;
-                aggrTypeItem.IsChecked = column.Expr is AggrFuncExpr;
+                // A click flips the mark of a checkable item even if the column stays the same, so
+                // every opening sets the marks again from the current expression type; a column
+                // with any other expression type shows neither item checked.
+                button.ContextMenu.Opened += delegate(object o, RoutedEventArgs e)
+                {
+                    simpleTypeItem.IsEnabled = IsTypeChangeAllowed(EditMode);
+                    aggrTypeItem.IsEnabled = IsTypeChangeAllowed(EditMode);
+                    simpleTypeItem.IsChecked = column.Expr is EntityAttrExpr;
+                    aggrTypeItem.IsChecked = column.Expr is AggrFuncExpr;
+                };
                 button.ContextMenu.Items.Add(simpleTypeItem);
                 button.ContextMenu.Items.Add(aggrTypeItem);
             }
